A generic option order reply carries its commission, investment amount, payout and payout rate next to the decimal counts meant for them, yet it never applies those counts. Every screen that displays a reply has to pair each value with the right count, deal with either being absent, and pick a rounding rule, so two screens can show different figures for the same order. The reply itself should offer these four values ready rounded for display, giving nothing when the value or its count is missing. The exact values must remain readable and settable as they are today.

The reply is a plain holder. The comment above nDecimal says it outright: the count is only stored, no member rounds any decimal field with NDecimal or NReturnRateDecimal, and code that displays the amounts has to apply them itself. The knowledge needed to display a value is therefore inside the object, while the work of using it is left to each reader.

That work is small but has three decisions in it: which count belongs to which value, what to do when one of the two is null, and how to treat an exact half. The V2 reply ticket already makes them for PayoutRate, rounding it with NReturnRateDecimal only when both have a value and giving null otherwise. The other reply ticket reads InvestmentAmount on its own. Nothing in the holder helps them agree, and that is the need I want to meet.

I want four read-only properties beside the stored ones: RoundedCommission, RoundedInvestmentAmount, RoundedPayoutRate and RoundedPayout. They share one private helper, RoundTo, which takes a value and a count. The pairing is then written once per property and the null and midpoint rules once in total.

The tempting shortcut is to round inside the setters, so that Commission would simply come back rounded. I reject that for two reasons. It would throw away digits that a caller may need for arithmetic, and it would make the result depend on assignment order, because Commission could be set while NDecimal is still null. Working the figure out on each read avoids both problems, and a later change to NDecimal is picked up without any bookkeeping.

Another option is a public method taking a value and a count. That would leave the pairing with the caller, which is the part most easily got wrong: PayoutRate goes with NReturnRateDecimal, while the money amounts go with NDecimal. Named properties make the right pairing the only one on offer. That NDecimal covers all three amounts is probably right given its name and the comment on it, but it is worth confirming against whatever documents the reply.

Strike stays out. It is a decimal like the others, but it is a price level rather than an amount in the account's money or a rate of return, and I have no sound basis for saying that either count applies to it. Rounding a strike with the wrong count would show a level the client did not trade. I would rather say in the comment that it has no rounded form than offer a doubtful one.

For missing data I follow the V2 ticket: if the value or the count is null, the result is null. Falling back to the unrounded value is the alternative, but then a reader could not tell a properly rounded figure from one that merely lacked its count. The code that fills the reply leaves NDecimal null when its tag is absent, so this case is reachable in ordinary use. The stored property is still there for anyone who prefers the exact value.

Counts outside the normal range need care, because Math.Round on a decimal accepts only 0 to 28 places and throws ArgumentOutOfRangeException otherwise. The setter for NDecimal takes any int, so a property getter could blow up while a grid row is being built. A negative count says nothing usable about decimals, so I treat it as though it were absent and give null. A count of 28 or more cannot remove a digit, since a decimal holds at most 28 places, so the value comes back as it is.

On midpoints I choose MidpointRounding.AwayFromZero and name it explicitly. The default for Math.Round is to go to the even neighbour, which suits long sums but surprises a person checking a single amount on a ticket. The ticket that already rounds PayoutRate goes through a helper of its own, and whether that helper treats halves the same way still has to be checked before that ticket is moved over to the new property.

Take a reply with Commission 12.345 and NDecimal 2. Today the only thing to read is Commission, which gives 12.345, and the reader has to do the rest. With the new property RoundedCommission gives 12.35, where the default rule would have given 12.34, and Commission still gives 12.345. If NDecimal is null instead, RoundedCommission is null and Commission is again untouched.

Take also PayoutRate 0.825 with NReturnRateDecimal 2 and NDecimal 0, and Payout 1000.5. RoundedPayoutRate gives 0.83 and RoundedPayout gives 1001. Had the two counts been swapped, the rate would have come out as 1, which shows why the pairing belongs in the class. Rounding does not pad, though: 2.5 with a count of 2 stays 2.5, so a screen that wants two digits after the point still needs a format string.

Three comments stop being true and have to follow. The opening one says that no member computes or links any value to another, which now holds only for the setters. The one on nDecimal says nothing applies the counts. The one on Reply says every property returns its backing field and has a setter, which must narrow to the get/set properties. Left alone, they would send a reader off to write the rounding again.

For existing callers nothing moves. The stored properties keep their names, types and behaviour, and the new ones have no setter, so a reply is still filled exactly as before. The one thing to check is whether anything enumerates the public properties of a reply by reflection, for instance to serialise or bind it, since it would then meet four more names. I think that is unlikely for an object filled tag by tag, but a quick search settles it.

A test should pin down the pairing first, by giving NDecimal and NReturnRateDecimal different values and checking all four results. After that come the midpoint in both directions, with -1.005 at two places giving -1.01, then null on either side, a count of 0, a count of -1 giving null, and counts of 28 and 40 returning the value unchanged without an exception. A last check should change NDecimal after a first read and expect the next read to follow, and confirm that the stored amount is still exact afterwards.

@@ -1,8 +1,10 @@
 /*
  * Holds one option-order reply as a set of independent values, each kept in a private field and
- * exposed through a matching get/set property. No member computes, checks or links any value to
+ * exposed through a matching get/set property. No setter computes, checks or links any value to
  * another, so the code that fills an instance decides what each value means and which ones stay
- * unset. Every numeric and date field is Nullable and the strings are reference types, so a new
+ * unset. The read-only Rounded properties are the one place where values meet: each is worked out
+ * on every read from one stored value and the decimal count that belongs to it, and has no field
+ * of its own. Every numeric and date field is Nullable and the strings are reference types, so a new
  * instance starts with every value null, and a caller can tell a value that was never supplied
  * apart from a real zero or default date.
  */
@@ -63,9 +65,10 @@
         private String productName;
 
         /// <summary>
-        /// This value is only stored. No member of this class rounds or formats any decimal field
-        /// with NDecimal or NReturnRateDecimal, so code that displays the amounts has to apply them
-        /// itself.
+        /// The number of decimal places for the money amounts. RoundedCommission,
+        /// RoundedInvestmentAmount and RoundedPayout apply it, while RoundedPayoutRate applies
+        /// NReturnRateDecimal instead. The stored amounts themselves are never rounded, whatever
+        /// the count is, and Strike has no rounded form because neither count is known to fit it.
         /// </summary>
         private Nullable<int> nDecimal;
 
@@ -106,9 +109,10 @@
         private Nullable<decimal> strike;
 
         /// <summary>
-        /// Like every property in this class, the getter returns the backing field and the setter
-        /// stores the value unchanged, null included. No property raises a change notification or
-        /// has a side effect.
+        /// Like every get/set property in this class, the getter returns the backing field and the
+        /// setter stores the value unchanged, null included. The Rounded properties have no setter
+        /// and compute their result instead. No property raises a change notification or has a
+        /// side effect.
         /// </summary>
         public Nullable<int> Reply
         {
@@ -253,6 +257,18 @@
             }
         }
 
+        /// <summary>
+        /// Commission rounded to NDecimal places for display. It is null when Commission or
+        /// NDecimal is null or when NDecimal is negative; Commission keeps the exact value.
+        /// </summary>
+        public Nullable<decimal> RoundedCommission
+        {
+            get
+            {
+                return RoundTo(this.commission, this.nDecimal);
+            }
+        }
+
         public String ProductName
         {
             get
@@ -292,6 +308,19 @@
             }
         }
 
+        /// <summary>
+        /// InvestmentAmount rounded to NDecimal places for display. It is null when
+        /// InvestmentAmount or NDecimal is null or when NDecimal is negative; InvestmentAmount
+        /// keeps the exact value.
+        /// </summary>
+        public Nullable<decimal> RoundedInvestmentAmount
+        {
+            get
+            {
+                return RoundTo(this.investmentAmount, this.nDecimal);
+            }
+        }
+
         public Nullable<int> NStructID
         {
             get
@@ -383,6 +412,32 @@
             }
         }
 
+        /// <summary>
+        /// PayoutRate rounded for display. The rate has its own count, NReturnRateDecimal, and
+        /// NDecimal plays no part here. It is null when PayoutRate or NReturnRateDecimal is null
+        /// or when NReturnRateDecimal is negative.
+        /// </summary>
+        public Nullable<decimal> RoundedPayoutRate
+        {
+            get
+            {
+                return RoundTo(this.payoutRate, this.nReturnRateDecimal);
+            }
+        }
+
+        /// <summary>
+        /// Payout rounded to NDecimal places for display. It starts from the stored Payout and is
+        /// not recomputed from PayoutRate or RoundedPayoutRate. It is null when Payout or NDecimal
+        /// is null or when NDecimal is negative.
+        /// </summary>
+        public Nullable<decimal> RoundedPayout
+        {
+            get
+            {
+                return RoundTo(this.payout, this.nDecimal);
+            }
+        }
+
         public Nullable<int> OptionStatusType
         {
             get
@@ -433,6 +488,41 @@
             {
                 this.strike = value;
             }
+        }
+
+        /// <summary>
+        /// The most decimal places a decimal can hold, which is also the highest count that
+        /// Math.Round accepts for one.
+        /// </summary>
+        private const int MaxDecimalPlaces = 28;
+
+        /// <summary>
+        /// Shared by the Rounded properties so that they all treat missing values, unusual counts
+        /// and exact halves alike. Halves go away from zero, so 12.345 at two places gives 12.35
+        /// and -12.345 gives -12.35. The result is not padded with zeros: 2.5 at two places stays
+        /// 2.5, and a fixed number of digits on screen still needs a format string.
+        /// </summary>
+        private static Nullable<decimal> RoundTo(Nullable<decimal> value, Nullable<int> decimalPlaces)
+        {
+            if (!value.HasValue || !decimalPlaces.HasValue)
+            {
+                return null;
+            }
+
+            // The setters accept any int, and Math.Round throws for a count outside 0 to 28.
+            // A negative count is no usable count, so it is treated like a missing one.
+            if (decimalPlaces.Value < 0)
+            {
+                return null;
+            }
+
+            // No decimal has more places than this, so there is nothing to round off.
+            if (decimalPlaces.Value >= MaxDecimalPlaces)
+            {
+                return value;
+            }
+
+            return Math.Round(value.Value, decimalPlaces.Value, MidpointRounding.AwayFromZero);
         }
     }
 }
